A collision callback can return false from CollisionCallback(contact, true) to say two bodies should pass through each other. Today that only holds for the first fixed sub-step of the frame. The physics step runs several sub-steps per frame, and from the second one on the rejected contact is solved like any other, so the bodies still push each other apart. Also, a contact that stops and starts touching again within one frame gets the after-step call more than once. A frame should behave like the single step the class documentation describes.

The component advances the world in fixed steps of STEP, which is 1/120 s. _Step adds the frame time to _time_left, caps it at 4 * STEP, and loops while _time_left is above half a step, calling _world.Step once per pass. At 60 frames per second a frame of 1/60 s is 2 * STEP, so the loop runs twice. At 30 frames per second the frame is 4 * STEP and the loop runs four times. To game code, though, the class presents a frame as one step. BeginContact gives the "before" call, a false result disables the contact, and after all sub-steps each begun contact gets the "after" call.

The rejection is done with contact.SetEnabled(false) inside BeginContact. Box2D treats the enabled flag as lasting for one world step only. Each contact update turns the flag on again before the listener is asked about that step. BeginContact fires only on the step where touching begins, so nothing turns the flag off again afterwards. Take a contact that begins in the first of two sub-steps at 60 fps. It is skipped by the solver in that sub-step and solved normally in the second. At 30 fps it is solved in three of the four sub-steps. The pass-through a callback asked for mostly does not happen, and how much of it happens depends on the frame rate. Nothing in the code hints at that.

The standard Box2D way to keep a contact off is to disable it in PreSolve, which the world calls on every step for every touching, non-sensor contact. This class already implements PreSolve to forward to fgPhysPreSolveCallback. So the fix is to remember which contacts were rejected during the current frame and have PreSolve disable those on each later sub-step. I keep the set in a HashSet<Contact>. Membership is by reference, which is what we want for the contact objects Box2D hands back. I clear the set at the top of _Step, next to _begun_contacts.

Clearing per frame keeps the documented contract, where the rejection holds for the frame's step. Keeping a contact disabled until it stops touching would be another reasonable policy. It would change what callers get on later frames, and without an end-of-contact notification in this listener I could not drop entries safely. So I leave that alone.

One alternative is to ask the callback again from PreSolve on every sub-step. That would call CollisionCallback(contact, true) several times per frame and break the "called when a contact starts touching" promise. Game code probably counts on getting that call once per new touch, for example to play a sound at the first hit. Remembering the decision avoids all of that.

In PreSolve I disable the rejected contact before the user callbacks run. In the first sub-step BeginContact has already disabled it before PreSolve, so a PreSolve callback that looks at the contact sees it disabled there. Doing the same in later sub-steps keeps that consistent. A callback that enables the contact on purpose still has the last word, as it does today.

A contact may begin, end and begin again within the same frame, for example a ball grazing an edge across the four sub-steps of a slow frame. BeginContact then runs twice and the callbacks decide afresh. If the second answer accepts the contact, it has to leave the rejected set, or PreSolve would go on disabling a contact the game now wants solved. So BeginContact adds to the set on false and removes from it on true.

The same re-begin case shows the second gap. _begun_contacts receives the contact once per BeginContact, so the loop after the steps calls CollisionCallback(contact, false) twice for one contact in one frame. The documentation speaks of "the same contacts" getting the after call. I add a contact to the list only if it is not already there. List.Contains is linear, but a frame holds few begun contacts, and the list keeps its order, so the after calls still come in the order the contacts first began. Callers will notice one change: such a contact now gets one after-call per frame instead of two. The "before" call still fires on every begin, as Box2D reports it.

Nothing else changes. The step size, the four-step cap, force clearing, the user-data lookup through _Users and the post-solve forwarding stay as they are, and no public member changes name or signature. I also rewrite the class comment to spell out that the rejection covers every fixed step of the frame, that a re-touch asks again, and that the after-call comes once per contact. The _Step comment gets one line saying the same.

A test should create two overlapping dynamic bodies, one of whose user data returns false from the before-call. It should run a frame of 1/30 s and check that the bodies' velocities show no contact impulse after all four sub-steps, where today only the first sub-step is skipped. A second case should make a contact begin twice inside one frame and count exactly one after-call. A third should answer false on the first begin and true on the second, and check that the contact is solved afterwards.

@@ -11,8 +11,9 @@
     /// bodies (the object given to fgPhysDyna.SetCollisionCallback is the body's user data; when it also implements
     /// fgPhysPreSolveCallback or fgPhysPostSolveCallback, it gets those reports too).
     /// A contact that starts touching calls CollisionCallback(contact, true) before the step solves it; if a callback
-    /// returns false the contact is disabled for that step. After the step, the same contacts get
-    /// CollisionCallback(contact, false), whose return value is not used.
+    /// returns false the contact is disabled for that step, that is, for every fixed step run during the frame (if it
+    /// stops touching and starts again within the frame, the callbacks are asked anew). After the step, the same
+    /// contacts get CollisionCallback(contact, false) once each, whose return value is not used.
     /// </summary>
     public class fgPhys : fgLib, IContactListener
     {
@@ -32,6 +33,9 @@
 
         World _world = new World(Vector2.Zero);
         List<Contact> _begun_contacts = new List<Contact>();
+        /// Contacts a collision callback rejected during the current frame. Box2D enables every contact again at the
+        /// start of each step, so PreSolve disables these for the remaining fixed steps of the frame.
+        HashSet<Contact> _rejected_contacts = new HashSet<Contact>();
         float _time_left;
 
         public World World { get { return _world; } }
@@ -66,11 +70,13 @@
 
         /// <summary>
         /// Runs as many fixed steps as the frame time holds (at most four). Forces applied during the frame act on
-        /// every step of it and are cleared afterwards.
+        /// every step of it and are cleared afterwards. Contacts rejected when they begin stay disabled through all
+        /// the remaining steps of the frame.
         /// </summary>
         void _Step(float delta_time)
         {
             _begun_contacts.Clear();
+            _rejected_contacts.Clear();
             _time_left = Math.Min(_time_left + delta_time, 4 * STEP);
             while (_time_left > STEP * 0.5f)
             {
@@ -114,15 +120,29 @@
 
         public void BeginContact(Contact contact)
         {
-            _begun_contacts.Add(contact);
-            if (!_CallCollision(contact, true))
-            {
+            // A contact may begin more than once within the fixed steps of a frame; report it once after the step.
+            if (!_begun_contacts.Contains(contact))
+            {
+                _begun_contacts.Add(contact);
+            }
+            if (_CallCollision(contact, true))
+            {
+                _rejected_contacts.Remove(contact);
+            }
+            else
+            {
+                _rejected_contacts.Add(contact);
                 contact.SetEnabled(false);
             }
         }
 
         public void PreSolve(Contact contact)
         {
+            // The enabled flag only lasts one world step; keep a rejected contact off for the rest of the frame.
+            if (_rejected_contacts.Contains(contact))
+            {
+                contact.SetEnabled(false);
+            }
             _Users(contact, out object a, out object b);
             if (a is fgPhysPreSolveCallback)
             {
